In the custom sections of a report, a data item that has only plain text is still handed to the RTF import, which expects RTF. The text probably never reaches the document, or arrives damaged. If the item's last text is blank, an earlier text with content is ignored too.

Plain text should appear in the report as ordinary, non-bold text, keeping its line structure, with each such item set apart from its neighbours. When an item has no RTF, its last non-blank text should be used, and a wholly blank item should print nothing. Items with RTF should keep importing as they do now.

The section writes each data item by choosing one text and sending it to the RTF import. The choice happens in a small loop over `summaryItem.TextItems`. It assigns `t.Value` to `outputText` and stops when the value starts with `{\rtf` or the content type is `application/rtf`. If neither test ever succeeds, the loop simply runs out and `outputText` holds whatever came last.

That is the root of the problem. After the loop nothing records whether it stopped on RTF or fell off the end, so the code goes straight on to prepare a stream for both cases. The file's own header says that each item's text is imported through the RTF filter, and for a plain text that is the wrong reader. I expect the filter to reject such input or to produce nothing useful from it, though the exact outcome probably depends on the office version.

Take an item with one text of type `text/plain` and the value "Left-handed\nWears glasses". Under the present lines neither test matches, `outputText` becomes that value, and it goes into the RTF stream without any RTF header. Under the new lines the selection reports that it is not RTF, and the value is written through the cursor as two paragraphs, "Left-handed" and "Wears glasses". No stream is created for it.

A second example shows the other weakness in the loop. Suppose an item holds "Left-handed" followed by an empty string, both plain. Today the last assignment wins, so `outputText` is empty and the useful text is lost before any import begins. With the new selection a blank value never replaces an earlier one, so "Left-handed" is what gets written.

I keep the rule for RTF exactly as it stands: the first text with the header or the content type wins, wherever it sits in the list. A text marked `application/rtf` that lacks the header still goes to the import, because the present code trusts that mark and I have no reason to second-guess it here. For plain text I also keep the preference for the last candidate, and only narrow it to the last one with visible content.

One alternative is to wrap plain text in a minimal RTF envelope and leave the rest of the path alone. That means escaping backslashes and braces, encoding characters outside ASCII and choosing a font, all to have the filter undo it again. The cursor is already at hand and the file header describes a title being written into the same section, so inserting strings directly is shorter and leaves less to get wrong.

The selection needs to return two facts, the text and whether it is RTF. I use a string result with an `out` flag instead of returning the `SubjectDataItem.Text` itself. Its declaration lies elsewhere, and returning it would force me to decide what "no text" looks like for that type. An empty string together with a false flag says it plainly, and the caller can skip the item.

Writing through the cursor raises a question about paragraphs that the import path does not have to consider. If two plain items follow each other, inserting "A" and then "B" at the same cursor gives "AB" on one line. So a plain item first makes sure it begins on a fresh paragraph. The check uses `isStartOfParagraph`, which means that the first item after the title, where the cursor should already be on an empty paragraph, gets no stray blank line.

The opposite order matters as well. When RTF follows plain text, the cursor still sits at the end of the last plain line, and the imported content would probably merge its first paragraph into it. I therefore remember whether the previous written item was plain and break the paragraph before the import only in that case. I don't apply the check before every import, because that could change the spacing between two RTF items, and those reports should come out as they do today.

Character weight is the next detail. The title is bold and the code just before the item loop sets `CharWeight` back to 100. An RTF item in between may end in bold, though, and a plain item after it could inherit that. Setting the weight to 100 again at the start of each plain item avoids this and follows the pattern already used for the title. I leave other attributes such as font and size alone.

Line breaks in stored text may be any of the usual three forms, so I split on `\r\n`, `\r` and `\n`, with the two-character form first so that it counts once. Blank lines inside the text remain as empty paragraphs. Line breaks at the very end are trimmed, because otherwise each item with a trailing newline would leave a gap behind it. Each line is inserted separately so that the result is real paragraphs and does not depend on how the document treats control characters inside a string.

A content type such as HTML would also land in the plain branch and show its markup as text. The present code gives it to the RTF import, which is no better, and I can't tell from this code whether such items occur. That should be checked against the data source, but it doesn't need handling now.

The comments have to follow the behaviour. The header's closing sentence claims that all item text goes through the RTF filter, and the remark above the stream creation says that each item gets a fresh storage. Both become true only for RTF items, so both need rewording. `GenerateContent` keeps its signature, and a short summary on it can state how the two kinds of text are treated.

Tests should pin down the selection first: RTF placed after plain text still wins, a trailing blank value does not hide an earlier one, and an item with only blank texts yields nothing. Against a live document I would check plain after plain, plain after RTF and RTF after plain for separate paragraphs, a plain item after bold RTF for normal weight, and a section of only RTF items for unchanged output. I would also confirm there that the cursor lands after the imported content, since the plain branch relies on that just as consecutive RTF items probably do already.

@@ -3,8 +3,8 @@
  * selection and writes each selected section into the document. The constructor loads the sections
  * from SubjectInfo, and the checkbox handlers call DetermineValidity to update the warning panel
  * and IsValid. GenerateContent clears the field text and then, for each selected section, inserts
- * a text section with a bold title and each data item's text, imported through the RTF filter from
- * an in-memory stream.
+ * a text section with a bold title and each data item's text. RTF text is imported through the RTF
+ * filter from an in-memory stream, and plain text is written directly as normal paragraphs.
  */
 using CPSCore.CPS;
 using CPSProUI.Providers;
@@ -24,6 +24,12 @@
 	{
 		private ObservableCollection<SelectableItem<SubjectDataSectionProvider>> _customItems = new ObservableCollection<SelectableItem<SubjectDataSectionProvider>>();
 
+		private const string RtfHeader = "{\\rtf";
+		private const string RtfContentType = "application/rtf";
+
+		// The two-character break comes first so that it is not counted as two line breaks.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
 		public CustomSectionPlugin() : base()
 		{
 			InitializeComponent();
@@ -72,6 +78,10 @@
         }
         
 
+		/// <summary>
+		/// Replaces the field with the selected sections. Items that have an RTF text are imported
+		/// with their formatting, and items that have only plain text are written as paragraphs.
+		/// </summary>
 		public override object GenerateContent(Reporting.OpenOfficeContext ooContext, unoidl.com.sun.star.text.XTextField field)
 		{
 			// Returns without changing the document only when no sections were loaded; when
@@ -118,23 +128,33 @@
 				paragraphCursor.gotoEndOfParagraph(false);
 				paragraphCursorProps.setPropertyValue("CharWeight", new uno.Any(100f));
 
+				// Plain text leaves the cursor at the end of its last line, so an RTF item that
+				// follows it has to be moved to a new paragraph first.
+				bool previousWasPlain = false;
+
 				foreach (SubjectDataItem summaryItem in dataSection.DataSection.Items)
 				{
-					string outputText = string.Empty;
-
 					if (summaryItem != null && summaryItem.TextItemsCount > 0)
 					{
-						// The loop stops at the first text that starts with an RTF header or has
-						// the RTF content type; if there is none, the last text item is used.
-						foreach (SubjectDataItem.Text t in summaryItem.TextItems)
+						bool isRtf;
+						string outputText = SelectItemText(summaryItem, out isRtf);
+
+						// The RTF filter cannot read plain text, so that is written directly.
+						if (!isRtf)
 						{
-							outputText = t.Value;
-							if (outputText.StartsWith("{\\rtf")) break;
-							if (t.ContentType == "application/rtf") break;
+							if (outputText.Length > 0)
+							{
+								InsertPlainText(paragraphCursor, outputText);
+								previousWasPlain = true;
+							}
+							continue;
 						}
 
+						if (previousWasPlain) StartNewParagraph(paragraphCursor);
+						previousWasPlain = false;
+
                         unoidl.com.sun.star.document.XDocumentInsertable docInsert = textCursor as unoidl.com.sun.star.document.XDocumentInsertable;
-                        // Each item gets a fresh storage and stream, which is filled with the text
+                        // Each RTF item gets a fresh storage and stream, which is filled with the text
                         // and closed so it can be read back as input.
                         var someStream = (storageFactory.createInstance() as unoidl.com.sun.star.embed.XStorage).openStreamElement("rtfstream", (int)unoidl.com.sun.star.embed.ElementModes.READWRITE);
                         var txtStream = ooContext.Factory.createInstanceWithContext("com.sun.star.io.TextOutputStream", ooContext.Context) as unoidl.com.sun.star.io.XTextOutputStream;
@@ -170,6 +190,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first text that starts with an RTF header or has the RTF content type. If
+		/// there is none, returns the last text that is not blank, or an empty string.
+		/// </summary>
+		private static string SelectItemText(SubjectDataItem item, out bool isRtf)
+		{
+			string plainText = string.Empty;
+
+			foreach (SubjectDataItem.Text t in item.TextItems)
+			{
+				if (t.Value.StartsWith(RtfHeader) || t.ContentType == RtfContentType)
+				{
+					isRtf = true;
+					return t.Value;
+				}
+
+				if (t.Value.Trim().Length > 0) plainText = t.Value;
+			}
+
+			isRtf = false;
+			return plainText;
+		}
+
+		/// <summary>
+		/// Writes the text at the cursor in normal weight, with one paragraph for each line, and
+		/// leaves the cursor at the end of the last line.
+		/// </summary>
+		private static void InsertPlainText(unoidl.com.sun.star.text.XParagraphCursor cursor, string text)
+		{
+			StartNewParagraph(cursor);
+
+			// An RTF item before this one may have ended in bold text.
+			((unoidl.com.sun.star.beans.XPropertySet)cursor).setPropertyValue("CharWeight", new uno.Any(100f));
+
+			string[] lines = text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					cursor.getText().insertControlCharacter(cursor, unoidl.com.sun.star.text.ControlCharacter.PARAGRAPH_BREAK, false);
+				cursor.getText().insertString(cursor, lines[i], false);
+				cursor.gotoEndOfParagraph(false);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a paragraph break unless the cursor is already at the start of a paragraph.
+		/// </summary>
+		private static void StartNewParagraph(unoidl.com.sun.star.text.XParagraphCursor cursor)
+		{
+			if (cursor.isStartOfParagraph()) return;
+
+			cursor.getText().insertControlCharacter(cursor, unoidl.com.sun.star.text.ControlCharacter.PARAGRAPH_BREAK, false);
+			cursor.gotoEndOfParagraph(false);
+		}
+
         public ObservableCollection<SelectableItem<SubjectDataSectionProvider>> CustomItems
 		{
 			get { return _customItems; }
